Turning sound effects off and back on misbehaves in two ways. Effects are still started while sound is off: they play at zero volume on the effects source, and any that are still running when sound comes back on suddenly become audible partway through. Turning sound back on also forces the effects source to full volume, so any quieter level it was configured with is lost after one off/on cycle. Effects requested while sound is off should not play at all, and turning sound on should restore the level the source had before it was muted.

Effects go through four methods: SoundAttack, SoundBuy, SoundTap and Soundbrik. Each one loads a clip by its Resources path and hands it straight to OnePlay.PlayOneShot. None of them checks the soundvolume flag. Muting is done entirely in Soundon. When the flag flips to false, it sets OnePlay.volume to 0. When the flag flips back, it sets OnePlay.volume to the literal 1.0f.

That design has two consequences. First, an AudioSource's volume applies to every voice playing on it, one-shots included. An effect started while sound is off is still playing, only silently. If the player turns sound back on before that clip finishes, the volume jumps back up and the rest of the clip is heard. A tap or a hit that happened while sound was off should never be heard at all. Second, the restore does not go back to the level the effects had before muting. It always goes to 1.0. If OnePlay is set up quieter than full, say 0.6 so effects sit under the music, one off/on toggle leaves effects louder than they were designed to be.

For the first problem I want the play methods to do nothing while soundvolume is false. I prefer an early return at the top of each method over muting harder in Soundon. The one alternative the code itself suggests is to stop OnePlay when muting. That only clears voices already playing, and it still leaves later requests to start silent voices that can leak out the same way. Skipping also avoids a Resources.Load for a clip nobody will hear. The check reads `soundvolume == false`, to match how Soundon already tests the flag.

For the second problem, Soundon should remember OnePlay.volume just before it writes 0 and write that value back when sound is turned on. I add a float field next to the two bool flags and initialise it to 1.0f. The initial value is never actually used: soundvolume starts true, so the first Soundon call always takes the muting branch and stores the real level before any restore can happen. Toggles always alternate, so every restore is preceded by a store. The Debug.Log calls and the grey and white tinting of the sound button stay as they are.

Here is an example with OnePlay configured at 0.6. Today, the first Soundon logs " 0 = 0" and the second sets the volume to 1, so effects end up louder. With the fix, the first call stores 0.6 and sets 0. The second call sets 0.6 again and logs 0.6.

Here is a second example. Sound is off and SoundAttack fires. Today it picks a random entry from patchAttack, loads it, and starts a silent one-shot. If Soundon is pressed half a second later, the remainder of that hit plays. With the fix, SoundAttack returns before touching patchAttack, no voice exists, and turning sound on is silent until the next effect is requested.

There are a few edge cases. If OnePlay was configured at volume 0, the restore gives back 0. That faithfully reproduces the configured state, and I think that is correct rather than silently promoting it to 1. The early return also sits before the list indexing. While sound is off, SoundAttack with an empty patchAttack, or Soundbrik with an out-of-range id, no longer throws. Those inputs are still documented as preconditions, and they still fail exactly as before while sound is on. Because SoundAttack skips Random.Range while muted, the random sequence consumed by later calls shifts slightly. Nothing should depend on that. Music is untouched: Musicon pauses and resumes Fon on its own source, and the music toggle is not part of this problem.

As far as I know, callers need nothing new. The weapon animation event calls Soundbrik(id) on the camera's SoundManager, and the scene builder wires Soundon and Musicon to buttons and fills the path lists. All of those signatures stay the same. The only difference a caller would notice is that effect calls made while sound is off produce no voice at all, and that turning sound on restores the previous level instead of full volume. The file's header comment describes the toggle behaviour, so I extend it to say that effects are skipped while sound is off and that the prior level is restored.

A test should build a SoundManager with an effects AudioSource set to 0.6 and call Soundon twice, then assert the volume is 0 after the first call and 0.6 after the second. A second test should call Soundon once, call SoundTap and Soundbrik, and assert that OnePlay is not playing. It can also call Soundbrik with an id past the end of patchWeaponAttack while muted and assert that it does not throw. Both tests need strt and its objectmanager buttons in place, because Soundon recolours them.

I considered collapsing the four guards into one private helper that takes a path. That would also change how the methods are written and is not needed to fix either problem, so each method gets its own short check instead.

@@ -1,8 +1,9 @@
 /*
  * Plays game sound effects and toggles sound and music. Effects are loaded by Resources path and
- * played as one-shots on OnePlay. The Soundon and Musicon toggles flip a flag, either mute OnePlay
- * through its volume or pause and resume Fon, and grey out or restore the matching button in
- * objectmanager. strt must be set before a toggle is used.
+ * played as one-shots on OnePlay, and are skipped while sound is off. The Soundon and Musicon
+ * toggles flip a flag, either mute OnePlay through its volume (restoring the level it had before
+ * muting) or pause and resume Fon, and grey out or restore the matching button in objectmanager.
+ * strt must be set before a toggle is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
 
     bool musicvolume = true;
 
+    // OnePlay's level when sound was last turned off, restored when it is turned back on.
+    float effectsvolume = 1.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -55,23 +59,41 @@
     public void SoundAttack()
     {
 
+        // A one-shot started at zero volume would become audible if sound is turned back on
+        // before it ends, so nothing is played while sound is off.
+        if (soundvolume == false)
+        {
+            return;
+        }
         OnePlay.PlayOneShot(Resources.Load<AudioClip>(patchAttack[Random.Range(0, patchAttack.Count)]));
     }
 
     public void SoundBuy()
     {
 
+        if (soundvolume == false)
+        {
+            return;
+        }
         OnePlay.PlayOneShot(Resources.Load<AudioClip>(patchBuy));
     }
 
     public void SoundTap()
     {
+        if (soundvolume == false)
+        {
+            return;
+        }
         OnePlay.PlayOneShot(Resources.Load<AudioClip>(patchTap));
     }
 
     public void Soundbrik(int id)
     {
 
+        if (soundvolume == false)
+        {
+            return;
+        }
         OnePlay.PlayOneShot(Resources.Load<AudioClip>(patchWeaponAttack[id]));
     }
 
@@ -87,6 +109,7 @@
         soundvolume = !soundvolume;
         if (soundvolume == false)
         {
+            effectsvolume = OnePlay.volume;
             OnePlay.volume = 0;
             Debug.Log(" 0 = "+OnePlay.volume);
             // A half-grey tint marks the button and its first child image as off; white restores
@@ -96,7 +119,7 @@
         }
         else
         {
-            OnePlay.volume = 1.0f;
+            OnePlay.volume = effectsvolume;
             Debug.Log(OnePlay.volume);
             strt.objectmanager.sound.color = new Color(1, 1, 1);
             strt.objectmanager.sound.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1);
